The class names every embedded sample document, but nothing ties a sample to the schema it illustrates except the wording of its resource name. Anyone who wants to run all samples of one schema through validation has to copy the field names into a list of their own, and that list goes stale as samples are added. Callers should be able to ask, for any schema name held here, which samples belong to it, with samples filed under Invalid obtainable separately. A name that is not a known schema must be distinguishable from a schema without invalid samples. Existing names and getters keep working as they are.

The class hands out two kinds of strings: schema resource names and sample resource names. A schema has a getter such as GetSessionResultSchemaStream, which passes SessionResultSchemaLocation to GetResourceStream. A sample has only its field, and the caller passes that field to GetResourceStream. Opening a single known document is therefore easy. What the class does not offer is the relation between the two kinds.

That relation exists, but only inside the text of the names. SessionResultWithoutStatus, for instance, points to a name ending in Examples.SessionResult.Invalid.SessionResultWithoutStatus.xml, so a person can see both the schema and the verdict in it. Code that wants every SessionResult sample has to spell out the fields by hand. A loop of that sort is the natural way to use samples next to a schema, and nothing prompts its author to extend it when a new sample field appears here.

I want two questions answered by the class itself: which samples belong to this schema, and which of its samples are filed under Invalid. They become GetExampleLocations and GetInvalidExampleLocations. Both take a schema name field and return resource names rather than streams. Names fit what the class already does, since each one goes straight into GetResourceStream, and a caller can put the name in an assertion message. Returning streams would open a whole set at once and leave the caller to dispose of all of them.

The obvious alternative is to derive the answer, by asking the assembly for its manifest resource names and keeping those whose folder segment matches the schema. That needs no lists, but it reports only what happens to be embedded. If a sample is moved out of its schema's folder, its resource name changes, and a derived list simply gets shorter, so a test looping over it passes with one document fewer. With an explicit list the name is still there, GetResourceStream returns null for it, and the loop stumbles on the missing document. I prefer the version that shows the loss.

Explicit lists carry an upkeep cost: a new sample field must also go into a list. I keep that cost low by placing the lists among the groups of fields they draw from, instead of gathering everything at the bottom of the class. The launch lists follow the LaunchData names, the session lists follow their own names, and the comment above the launch lists says that a new sample has to be entered there. Only the two tables from schema to list sit at the end.

Placement matters for correctness too. Static field initializers run in textual order, so a list that stood above its name fields would silently be filled with nulls. Every list therefore comes after the names it holds, and the tables come after every list. The header comment already explains that the static initializer sets the name fields before any method can read them, and I extend it with this ordering rule, because a harmless-looking reshuffle of the class would otherwise break the lists without a compile error.

The tables are keyed by the schema name fields. I cannot write this as a switch over those fields, because they are static readonly and not constants, so they are not allowed as case labels. Turning them into constants would also change how other assemblies bind to them, which is far more than this feature calls for. A Dictionary with the default string comparer is exact and case sensitive, which is also how the lookup in GetResourceStream treats a name.

SessionResultSchemaLocation makes a good first example. Today the class gives a caller the schema stream and nothing about samples, so the caller must already know about SuccessSessionResult, SessionResultWithInvalidStatus and SessionResultWithoutStatus. With the new methods, GetExampleLocations returns a list of one, SuccessSessionResult, and GetInvalidExampleLocations returns the other two in the order the fields are declared.

LAUNCH_DATA_SCHEMA_LOCATION shows the other case. GetExampleLocations returns six names, from LAUNCH_DATA_EXAMPLE_FAIL to LAUNCH_DATA_EXAMPLE_SUCCESS_ICA_WITH_LAUNCH_TICKET, and GetInvalidExampleLocations returns an empty list, because only the session samples are split by a Valid or Invalid folder. The failure samples belong in the first list: they are named for a launch that failed, and nothing in their names files them as malformed documents.

An unknown name needs a deliberate answer. An empty list would be the worst choice, since a loop over a mistyped schema would do nothing and look like success. I return null, as GetResourceStream does for an unknown resource, so a foreach over the result fails at once. GetInvalidExampleLocations therefore checks the table of known schemas before it falls back to the empty list. Passing a sample name such as SuccessSessionResult in place of a schema name also yields null, because samples are never keys. A null argument raises ArgumentNullException from the dictionary lookup.

The returned lists are shared between calls, so they must not be open to modification. Handing out a plain string array would let one caller overwrite an entry for everyone else. ReadOnlyCollection prevents that, and the small ListOf helper builds each one from an array that nothing else holds a reference to. Sharing is safe here because the content is only names; streams are still opened afresh on every call to GetResourceStream.

I am careful about what the first method promises. It says that a sample belongs to the schema and is not filed under Invalid; it does not claim that the document validates on its own. The Resources folder is the reason for the caution: it holds Resource.xml and ResourceDocument.xml beside Resources.xml, and whether each of those is a complete document for the Resources schema still has to be checked. They are listed together because they share the folder, and the comments describe the split by folder only.

Nothing that exists changes meaning. The name fields keep their names and values, and the schema getters keep their bodies. The verification helper, which reads the schemas from GetResourceSchemaStream and GetSessionStateSchemaStream into XmlSchema objects, gets the same streams as before. The two new public methods are the only additions to the surface; the lists, the tables and the helper stay private. The only new imports are the two standard collection namespaces.

A test should pin down a few things. For each of the eleven schema names, GetExampleLocations returns a non-empty list, and every name in it and in the invalid list opens to a non-null stream, which catches both a misplaced list and a renamed file. The three session schemas have three, five and two invalid samples, and the remaining eight return an empty invalid list. An unknown name returns null from both methods. A reflection check that every sample field appears in exactly one list would also be worthwhile, because it covers the one step a maintainer can forget.

@@ -2,11 +2,15 @@
  * Maps the schema and sample XML documents embedded in this assembly to their manifest resource
  * names, and opens them as streams. Each schema getter passes one of the schema name fields to
  * GetResourceStream, which asks the assembly holding this class for that resource. The sample
- * names have no getter of their own, so callers hand them to GetResourceStream directly. No state
- * is kept between calls: each call opens a new stream that the caller owns and should dispose. The
- * name fields are static readonly, so the static initializer sets them before any method here can
- * read them.
+ * names have no getter of their own, so callers hand them to GetResourceStream directly;
+ * GetExampleLocations and GetInvalidExampleLocations list them for a given schema. No stream is
+ * kept between calls: each call that opens a resource gives a new stream that the caller owns and
+ * should dispose. The name fields are static readonly, so the static initializer sets them before
+ * any method here can read them. It runs in textual order, so each list of samples must stand
+ * below the names it holds, and the tables at the end must stand below the lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -99,6 +103,40 @@
         }
 
         /// <summary>
+        /// Gives the resource names of the samples that belong to a schema, where schemaLocation is
+        /// one of the schema name fields below. Samples under an Invalid folder are left out; ask
+        /// GetInvalidExampleLocations for those. The schema name must match exactly, including
+        /// case, and an unknown name gives null, as it does in GetResourceStream.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetExampleLocations(string schemaLocation)
+        {
+            ReadOnlyCollection<string> locations;
+            ExamplesBySchema.TryGetValue(schemaLocation, out locations);
+            return locations;
+        }
+
+        /// <summary>
+        /// Gives the resource names of the samples of a schema that sit under an Invalid folder.
+        /// Only the session schemas have any, so every other known schema gives an empty list. An
+        /// unknown name gives null, which keeps a mistyped name apart from a schema without any.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetInvalidExampleLocations(string schemaLocation)
+        {
+            ReadOnlyCollection<string> locations;
+            if (InvalidExamplesBySchema.TryGetValue(schemaLocation, out locations))
+            {
+                return locations;
+            }
+
+            return ExamplesBySchema.ContainsKey(schemaLocation) ? NoExamples : null;
+        }
+
+        private static ReadOnlyCollection<string> ListOf(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
         /// These names follow the build's default naming for embedded files: the namespace, then
         /// the folder path and file name joined by dots, so Schemas/LaunchData.xsd becomes the
         /// string below. If the file is moved or renamed, its resource name changes and the lookup
@@ -148,6 +186,24 @@
         public static readonly string LAUNCH_DATA_EXAMPLE_SUCCESS_ICA_WITH_LAUNCH_TICKET = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.LaunchData.LaunchIcaDataWithLaunchTicket.xml";
 
         /// <summary>
+        /// The samples of each launch schema, as returned by GetExampleLocations. A new sample name
+        /// has to be entered in the list of its schema as well; the same holds for the lists below.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> LaunchParamsExamples = ListOf(
+            LAUNCH_PARAMS_EXAMPLE_MINIMAL,
+            LAUNCH_PARAMS_EXAMPLE_ABSOLUTE,
+            LAUNCH_PARAMS_EXAMPLE_PERCENTAGE,
+            LAUNCH_PARAMS_EXAMPLE_SEAMLESS,
+            LAUNCH_PARAMS_EXAMPLE_EUEM);
+        private static readonly ReadOnlyCollection<string> LaunchDataExamples = ListOf(
+            LAUNCH_DATA_EXAMPLE_FAIL,
+            LAUNCH_DATA_EXAMPLE_FAIL_WITH_REMEDY_HINT,
+            LAUNCH_DATA_EXAMPLE_RETRY,
+            LAUNCH_DATA_EXAMPLE_SUCCESS_ICA,
+            LAUNCH_DATA_EXAMPLE_SUCCESS_OTHER,
+            LAUNCH_DATA_EXAMPLE_SUCCESS_ICA_WITH_LAUNCH_TICKET);
+
+        /// <summary>
         /// One minimal parameters sample plus a success and an error sample, in the
         /// MachinePowerOffParams and MachinePowerOff folders.
         /// </summary>
@@ -180,6 +236,26 @@
         public static readonly string RESOURCE_DOCUMENT_EXAMPLE_SIMPLE              = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.Resources.ResourceDocument.xml";
 
         /// <summary>
+        /// The samples of the power-off, desktop and resources schemas, grouped by their folder.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> MachinePowerOffParamsExamples = ListOf(MACHINE_POWER_OFF_PARAMS_EXAMPLE_MINIMAL);
+        private static readonly ReadOnlyCollection<string> MachinePowerOffExamples = ListOf(
+            MACHINE_POWER_OFF_EXAMPLE_SUCCESS,
+            MACHINE_POWER_OFF_EXAMPLE_ERROR);
+        private static readonly ReadOnlyCollection<string> AssignDesktopParamsExamples = ListOf(ASSIGN_DESKTOP_PARAMS_EXAMPLE_MINIMAL);
+        private static readonly ReadOnlyCollection<string> AssignDesktopExamples = ListOf(
+            ASSIGN_DESKTOP_EXAMPLE_SUCCESS,
+            ASSIGN_DESKTOP_EXAMPLE_ERROR);
+        private static readonly ReadOnlyCollection<string> DesktopInfoExamples = ListOf(
+            DESKTOP_INFO_EXAMPLE_SUCCESS_ASSIGNED,
+            DESKTOP_INFO_EXAMPLE_SUCCESS_ASSIGN_ON_FIRST_USE,
+            DESKTOP_INFO_EXAMPLE_SUCCESS_SHARED);
+        private static readonly ReadOnlyCollection<string> ResourcesExamples = ListOf(
+            RESOURCES_EXAMPLE_SIMPLE,
+            RESOURCE_EXAMPLE_SIMPLE,
+            RESOURCE_DOCUMENT_EXAMPLE_SIMPLE);
+
+        /// <summary>
         /// Session samples add a Valid or Invalid folder segment. A caller can therefore tell from
         /// the resource name alone whether a sample sits under Valid or Invalid.
         /// </summary>
@@ -194,6 +270,15 @@
         public static readonly string SessionParametersWithoutClientName = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionParameters.Invalid.SessionParametersWithoutClientName.xml";
         public static readonly string SessionParametersWithInvalidIncludeActiveSessions = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionParameters.Invalid.SessionParametersWithInvalidIncludeActiveSessions.xml";
         public static readonly string SessionParametersWithInvalidEmptyTicket = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionParameters.Invalid.SessionParametersWithInvalidEmptyTicket.xml";
+
+        private static readonly ReadOnlyCollection<string> SessionParametersExamples = ListOf(
+            SessionParametersWithOnlyClientName,
+            SessionParametersComplete,
+            SessionParametersExtended);
+        private static readonly ReadOnlyCollection<string> SessionParametersInvalidExamples = ListOf(
+            SessionParametersWithoutClientName,
+            SessionParametersWithInvalidIncludeActiveSessions,
+            SessionParametersWithInvalidEmptyTicket);
 
         /// <summary>
         /// These two SessionState samples sit under Valid. One is named as an empty state and one
@@ -212,6 +297,16 @@
         public static readonly string SessionStateWithoutEnumerationAttribute = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionState.Invalid.SessionStateWithoutEnumerationAttribute.xml";
         public static readonly string SessionStateWithoutInitialApp = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionState.Invalid.SessionStateWithoutInitialApp.xml";
 
+        private static readonly ReadOnlyCollection<string> SessionStateExamples = ListOf(
+            SessionStateEmpty,
+            SessionStateComplete);
+        private static readonly ReadOnlyCollection<string> SessionStateInvalidExamples = ListOf(
+            SessionStateMethodWithoutUrl,
+            SessionStateSessionWithoutId,
+            SessionStateSessionWithoutServerType,
+            SessionStateWithoutEnumerationAttribute,
+            SessionStateWithoutInitialApp);
+
         /// <summary>
         /// SessionResult has a single sample under Valid.
         /// </summary>
@@ -223,5 +318,38 @@
         /// </summary>
         public static readonly string SessionResultWithInvalidStatus = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionResult.Invalid.SessionResultWithInvalidStatus.xml";
         public static readonly string SessionResultWithoutStatus = "Obrotro.DeliveryServices.ResourcesCommon.Schema.Examples.SessionResult.Invalid.SessionResultWithoutStatus.xml";
+
+        private static readonly ReadOnlyCollection<string> SessionResultExamples = ListOf(SuccessSessionResult);
+        private static readonly ReadOnlyCollection<string> SessionResultInvalidExamples = ListOf(
+            SessionResultWithInvalidStatus,
+            SessionResultWithoutStatus);
+
+        private static readonly ReadOnlyCollection<string> NoExamples = ListOf();
+
+        /// <summary>
+        /// Every schema name has an entry in the first table, which therefore also decides whether
+        /// a name is known. The second table holds only the schemas that have an Invalid folder.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ExamplesBySchema = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { LAUNCH_DATA_SCHEMA_LOCATION, LaunchDataExamples },
+            { LAUNCH_PARAMS_SCHEMA_LOCATION, LaunchParamsExamples },
+            { MACHINE_POWER_OFF_SCHEMA_LOCATION, MachinePowerOffExamples },
+            { MACHINE_POWER_OFF_PARAMS_SCHEMA_LOCATION, MachinePowerOffParamsExamples },
+            { RESOURCES_SCHEMA_LOCATION, ResourcesExamples },
+            { SessionParametersSchemaLocation, SessionParametersExamples },
+            { SessionStateSchemaLocation, SessionStateExamples },
+            { SessionResultSchemaLocation, SessionResultExamples },
+            { ASSIGN_DESKTOP_PARAMS_SCHEMA_LOCATION, AssignDesktopParamsExamples },
+            { ASSIGN_DESKTOP_SCHEMA_LOCATION, AssignDesktopExamples },
+            { DESKTOP_INFO_SCHEMA_LOCATION, DesktopInfoExamples }
+        };
+
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> InvalidExamplesBySchema = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { SessionParametersSchemaLocation, SessionParametersInvalidExamples },
+            { SessionStateSchemaLocation, SessionStateInvalidExamples },
+            { SessionResultSchemaLocation, SessionResultInvalidExamples }
+        };
     }
 }
